The data file names are only available one constant at a time. Code that has to walk every data file, for example to reset or inspect the saved data, has to repeat the full list itself and can silently miss a name. The comments also ask that every new name be checked against the existing ones ignoring case, but nothing performs that check. I want a single read-only collection of every file name declared here, plus a way to report any two names that would collide on a case-insensitive file system. No existing name or value may change.

The class is a flat set of public string constants, one per data file. Most end in "15.arp". A few in the "biggest Data Names" region have no suffix (tm.arp, dln.arp, nct.arp, bnct.arp, dncty.arp, dnctn.arp), and eawpi ends in "5.arp". The comments point out how easy these names are to confuse: Log starts with a capital letter, vidadvi and vidadv differ by one letter, and so do ltmrop and ldtrop. The rgcCo comment says new names should be checked against all existing ones ignoring case. That check is left entirely to the reader, because the class offers no way to enumerate its names.

So I want two things. The first is a single read-only collection holding every constant, in declaration order. The second is a small method that compares every pair in that collection with StringComparison.OrdinalIgnoreCase and returns the pairs that match. The file already imports System.Collections.Generic without using it, so IList and List need no new import. Array.AsReadOnly comes from System, which is also imported.

I considered deriving the list from the "15.arp" suffix, or building it with reflection over the const fields. Suffix matching fails for the names without a suffix and for eawpi. Reflection would pick up every field automatically, but that is a heavier mechanism than this file uses anywhere. An explicit list fits the file's hand-kept style. Its weakness is that someone could forget to add a new constant to it, so the doc comment on the list says plainly that every constant has to be added there too. I also mend the rgcCo comment: it currently tells the reader to "check" names, and it should now say where that check lives.

The collection is a static readonly field initialised from const values. Consts are compile-time values, so their textual position relative to the field does not matter. I place the field and the method after "#endregion biggest Dat" so the regions keep holding only names. Wrapping the array in Array.AsReadOnly keeps callers from replacing an entry. Adding to or setting through the IList throws NotSupportedException, which is what I want for a registry like this.

The pairwise check runs j from i + 1, so each pair is reported once and no name is compared with itself. An exact duplicate also matches ignoring case, so a constant listed twice by mistake, or two constants with the same value, shows up too. For each hit the method returns a string joining the two values with " / ". An empty list means there is no clash. With 73 names this is about 2,600 comparisons, which is negligible.

Two examples. Today Log holds "Log15.arp". If someone later adds a constant whose value is "log15.arp", nothing notices. On a case-insensitive file system both constants open the same file. With the change, and assuming the new constant goes into the list, FindCaseClashes returns one entry, "Log15.arp / log15.arp". For the names as they stand, I compared them ignoring case (for example lstSync15.arp against stsync15.arp, and dtN1515.arp against the rest) and found no matching pair, so the method returns an empty list.

Nothing about the existing constants changes. Every value stays character for character the same, since these names are what saved data is found under. Callers that use the constants are unaffected. The only visible additions are the new read-only list and the new method. I also extend the Log comment to mention that the check covers it, and I add a sentence to the German class summary saying the names are also collected in one list.

A test should pin down three things. The list has exactly as many entries as the class has const string fields; reflection is fine inside a test and catches a forgotten entry. FindCaseClashes returns an empty list for the current names. And trying to modify the list throws NotSupportedException.

@@ -3,6 +3,7 @@
 
     /// <summary>
     /// File name des Programs. Hier werden alle Data Names gespeichert.
+    /// Zusätzlich stehen alle Namen gesammelt in All, damit sie gemeinsam durchlaufen werden können.
     /// </summary>
     public static class DataNames
     {
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// The value begins with a capital letter; on a case-sensitive file system Log15.arp and
-        /// log15.arp are different files.
+        /// log15.arp are different files. FindCaseClashes reports any other name in All that would
+        /// match it ignoring case.
         /// </summary>
         public const String Log = "Log15.arp";
 
@@ -258,11 +260,52 @@
 
         /// <summary>
         /// Names differing only in case, such as rgcCo next to the other constants, clash on a
-        /// case-insensitive file system only when the strings match ignoring case, so new names
-        /// should be checked against all existing ones that way.
+        /// case-insensitive file system only when the strings match ignoring case, so every new name
+        /// must also go into All, where FindCaseClashes checks it against the existing ones that way.
         /// </summary>
         public const string rgcCo = "rgcCo15.arp";
         public const string rgcPh = "rgcPh15.arp";
 
         #endregion biggest Dat
+
+        /// <summary>
+        /// Every file name above, in declaration order. A constant that is added to this class has to
+        /// be added here as well, otherwise it is skipped by code that walks all data files.
+        /// </summary>
+        public static readonly IList<String> All = Array.AsReadOnly(new String[]
+        {
+            pid, un, codem, nm, em, ph, pht, ac, mcimn,
+            act, actreg,
+            tmpph, tmpphreg, tmpcodereg,
+            ppnt, ppnte, tmpem,
+            mcl, mtg, cst, dtN, lstserv, md, ins, Log, stv,
+            cmpv, clk, pkgins, vidadvi, vidadv,
+            tm, dln, nct, bnct, dncty, dnctn, tmn,
+            notilog, flFirstT, stsync, dlingw, apid, ltmrop, ldtrop,
+            nsc, lsttm, notiDlv, rnid, lsrop,
+            lv, lvm, lvd, lvl, lvlm, dling, lvdlast, sh, dlna,
+            lvo, lvoi,
+            lstrect, vidState, nas, nrc, lstsnr, lstSync, crbr, lto,
+            sip, eawpi, rgcCo, rgcPh
+        });
+
+        /// <summary>
+        /// Returns every pair of names in All that are equal when case is ignored, as "a / b".
+        /// An empty list means no two files can collide on a case-insensitive file system.
+        /// </summary>
+        public static List<String> FindCaseClashes()
+        {
+            List<String> clashes = new List<String>();
+            for (int i = 0; i < All.Count; i++)
+            {
+                for (int j = i + 1; j < All.Count; j++)
+                {
+                    if (String.Equals(All[i], All[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        clashes.Add(All[i] + " / " + All[j]);
+                    }
+                }
+            }
+            return clashes;
+        }
     }
